Action scripts can click or double-click a screen item, but only at once, wherever the item is at that moment. Items can move, for example while a window is still laying itself out, and a script that wants to wait has to poll the location itself. Scripts should be able to wait, up to a limit in milliseconds, until an item holds still and learn whether it did, and to ask for a single or double click that happens only then. If the item never holds still, or has no visible area, no click may happen and the script must get an error. The existing clicks stay immediate.

The wrapper gives scripts three kinds of things: facts about the item, clicks that it forwards and a ScreenLink built from the item's node link. The clicks are immediate. Nothing on the script side of Click or DoubleClick asks whether the item is where it is going to stay. The Location property, on the other hand, admits that items move: its comment says the rectangle is computed on each read and follows the item. So the class already knows about movement but gives a script no help with it beyond the raw rectangle.

The consequence is a timing gap. A script that finds an item while its surroundings are still shifting forwards a click straight away, and the click may land where the item was a moment ago. The only remedy today is for each script to read Location in a loop of its own, choose an interval, decide what counts as still, and remember to give up at some point. That is easy to get slightly wrong, and it belongs next to the property it depends on.

I want one public wait, WaitUntilSettled, which takes a limit in milliseconds and returns a bool, and two actions built on it, ClickWhenSettled and DoubleClickWhenSettled. The wait is useful alone, since a script may want to read Location or build a link once the item is still. It returns false on a timeout because running out of time is an ordinary answer to that question. The two clicks throw instead, because a script that asks for a click and silently gets none would carry on under a false assumption.

The alternative I reject is making Click and DoubleClick themselves wait. Every script that calls them now would become slower by at least two polling intervals, and a script that clicks a permanently moving item on purpose would start failing. A fixed sleep before the click is no better: it is too long for an item that is already still and too short for one that is not. Separate methods leave the immediate behaviour to those who rely on it.

For the rule itself I compare whole rectangles, so a change of size counts as movement just as a change of position does. Three reads in a row must agree, 50 milliseconds apart. Two would be the minimum, but a single matching pair can come from a brief pause between two steps of a movement. Three reads span roughly 100 milliseconds of stillness, which costs a script little. An item that pauses for longer than that and then moves on will still pass as settled, and I accept that limit.

Take an item 80 wide and 20 high whose X is 100, 140, 180, 200, 200, 200 on reads 50 milliseconds apart. Under the present code a script that clicks at the first of those moments forwards the click while X is 100. With ClickWhenSettled and a limit of 1000, the count of agreeing reads goes 1, 1, 1, 1, 2, 3, so the click is sent after the sixth read, about 250 milliseconds in, with the item at 200.

With a limit of 200 for the same movement, the fifth read brings the count only to 2, and by then about 200 milliseconds have gone, so the wait returns false. ClickWhenSettled then sends nothing and throws. For an item whose ID is ok, the message reads "ClickItInfo.ClickWhenSettled exception: item ok did not settle within 200 ms". The elapsed time is checked before each sleep, so a call can overrun its limit by about one interval plus the time of a read. A limit of zero or less gives false after a single read, which is a sensible meaning for no time to wait.

A rectangle without width or height needs its own treatment. An item that is not on screen probably yields an empty rectangle, and empty rectangles agree with each other perfectly, so a naive comparison would call it settled and send a click at nothing. I therefore let a read add to the count only if it has an area. Since the count starts at 1 and an arealess read always puts it back to 1, such an item can never reach three. If it appears later, its first real read counts as 1 and the usual rule applies from there.

Errors follow what each neighbour does. The header says that failures from the click calls are rethrown as plain exceptions with a method-specific prefix, so the two new clicks do the same, and both send the click inside their own try block. Going through Click would stack two prefixes in one message. The wait is closer to Location, which passes on whatever GetRectangle throws, so it lets such a failure through untouched. The header comment needs a sentence on the new ability.

One thing still has to be checked: which thread scripts run on. The wait sleeps on the calling thread, and if that were the thread that also moves or repaints the item, the item would look still merely because it is blocked. Scripts probably run apart from the interface, but I want that confirmed. There is also an unavoidable sliver of time between the last read and the click, which polling from outside can narrow but not close. RegWinInfo creates these wrappers through the constructor, and that keeps its signature.

A test should feed a sequence of rectangles and pin down four things: a still item settles on the third read, a change of position or of size restarts the count, an arealess rectangle never settles however often it repeats, and a timeout gives false from the wait but an exception with the right prefix and no forwarded click from the other two. It is also worth checking that a failing rectangle read reaches the caller unprefixed from the wait and prefixed once from the clicks.

@@ -2,11 +2,14 @@
  * Wraps a clickable screen item for action scripts. It exposes the item's ID, description, key,
  * location and parent RegWin, and it forwards single and double clicks. It also builds a
  * ScreenLink from the item's node link, so the item can serve as an IScreenLinkProvider for
- * snippet-style conditions. Failures from the click and link calls are rethrown as plain
+ * snippet-style conditions. Scripts can also wait until the item has stopped moving, either on
+ * its own or before a click. Failures from the click and link calls are rethrown as plain
  * exceptions with a method-specific prefix.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using RenneVo.Core;
 using RenneVo.Scripting.Connectors;
 
@@ -17,6 +20,11 @@
 		private readonly ClickIt _clickIt;
         private readonly ActionContext _context;
         private readonly RegWinInfo _regWin;
+
+        // An item counts as settled once this many reads of its location in a row agree. The reads
+        // are one interval, in milliseconds, apart.
+        private const int SettledReads = 3;
+        private const int SettleInterval = 50;
 
         internal ClickItInfo(Core.ClickIt clickIt, RegWinInfo regWin, ActionContext context)
 		{
@@ -44,10 +52,53 @@
             }
         }
 
+        // Clicks once the item has stopped moving. Throws without clicking if it has not settled
+        // within the given number of milliseconds.
+        public void ClickWhenSettled(int timeout)
+        {
+            try
+            {
+                RequireSettled(timeout);
+                _clickIt.PerformClick(true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ClickItInfo.ClickWhenSettled exception: " + ex.Message);
+            }
+        }
+
         public Rectangle Location
         {
             // Computed by the wrapped item on each read, so it follows the item if it moves.
             get { return _clickIt.GetRectangle(); }
+        }
+
+        // Waits until the item holds still, and returns false if the given number of milliseconds
+        // runs out first. A failure to read the location passes through, as it does from Location.
+        public bool WaitUntilSettled(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Rectangle last = Location;
+            int agreeing = 1;
+            while (agreeing < SettledReads)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+
+                Thread.Sleep(SettleInterval);
+                Rectangle current = Location;
+                // Without an area there is nothing to click, so such a read never counts.
+                bool hasArea = current.Width > 0 && current.Height > 0;
+                agreeing = (hasArea && current == last) ? agreeing + 1 : 1;
+                last = current;
+            }
+            return true;
+        }
+
+        private void RequireSettled(int timeout)
+        {
+            if (!WaitUntilSettled(timeout))
+                throw new Exception("item " + _clickIt.ID + " did not settle within " + timeout + " ms");
         }
 
         public void DoubleClick()
@@ -59,6 +110,20 @@
             catch (Exception ex)
             {
                 throw new Exception("ClickItInfo.DoubleClick exception: " + ex.Message);
+            }
+        }
+
+        // The double-click counterpart of ClickWhenSettled.
+        public void DoubleClickWhenSettled(int timeout)
+        {
+            try
+            {
+                RequireSettled(timeout);
+                _clickIt.PerformDoubleClick(true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ClickItInfo.DoubleClickWhenSettled exception: " + ex.Message);
             }
         }
 
